Colours and enumerated values written as text in app.config have no effect on the results table viewer. An entry such as a colour name or a border style is silently ignored, while true/false, numeric and plain text settings work. Such entries should be honoured both for the viewer itself and for its per-column preferences. Settings that work today must keep their results, and unusable values must still be ignored.

Both configuration loops push each value through Convert.ChangeType and hand the result to propertyInfo.SetValue. For a string, Convert.ChangeType only knows the basic types such as bool, int, double and string. It throws InvalidCastException when asked to turn text into an enum or a structure like Color. The surrounding catch swallows that, so the property keeps its current value and nobody learns why. The gap matters on a visual control, where colours and styles are natural things to configure.

The framework already has the right tool: the type converters that the Windows Forms designer relies on, reachable through System.ComponentModel. I put the choice of conversion into one private helper, ConvertConfigValue, and call it from both loops so that the viewer and its column preferences follow the same rules. Special cases for Color and enums would be shorter, but would leave out sizes, fonts and anything else with a string converter. Sending everything through type converters would be uniform, yet it could alter how numbers and dates are read, because Convert.ChangeType uses the current culture. So the basic types stay with Convert.ChangeType, and only text meant for an enum or a type that is not IConvertible goes to a converter.

Take the inherited BackColor property with the text "Red". Today Convert.ChangeType throws and the background stays as it was; with the helper, the colour converter returns Color.Red and SetValue applies it. For a BorderStyle property, "FixedSingle" fails today in the same way and becomes BorderStyle.FixedSingle. The text "false" for a bool still reaches Convert.ChangeType and still gives false.

Several edge cases need care. A property of type object accepts a string today, and its converter cannot read strings, so the CanConvertFrom check sends it back to Convert.ChangeType. Blank text also goes there, because the colour converter would otherwise read it as Color.Empty and wipe a default that is kept today. A misspelt colour makes the converter throw, and the existing catch blocks still ignore it. I convert with the invariant culture, so "255, 128, 0" means the same colour on every machine. An enum given as a number is parsed without a check that it is a defined member, so rejecting odd numbers is left to the property setter.

The visible consequence is that an entry which has been sitting in a configuration file without effect starts to apply, and that is the purpose of the change. The dialog and the control viewer both create this control with no arguments, and that does not change. The comment describing the conversion has to mention the wider set of types. A test should pin down a named colour, an enum name, a bool, a blank colour and an invalid colour on the viewer, plus an enum or colour on a column preference if that class has such a property, which I still have to check.

@@ -433,13 +433,14 @@
 					// Visible and Enabled are not set by config.
 					if ( (keyName != "Visible") &&  (keyName != "Enabled") )
 					{
-						// Convert.ChangeType turns the config value into the property type, for
-						// example the string "false" into a bool. Conversion or setter failures
-						// are swallowed, so that property keeps its current value.
+						// ConvertConfigValue turns the config value into the property type, for
+						// example the string "false" into a bool or "Red" into a Color. Conversion
+						// or setter failures are swallowed, so that property keeps its current
+						// value.
 						try
 						{
 							Type propertyType = propertyInfo.PropertyType;
-							propertyInfo.SetValue(this, Convert.ChangeType(entry.Value, propertyType), null);
+							propertyInfo.SetValue(this, ConvertConfigValue(entry.Value, propertyType), null);
 						}
 						catch
 						{
@@ -507,7 +508,7 @@
 					try
 					{
 						Type propertyType = propertyInfo.PropertyType;
-						propertyInfo.SetValue(preference, Convert.ChangeType(columnEntry.Value, propertyType), null);
+						propertyInfo.SetValue(preference, ConvertConfigValue(columnEntry.Value, propertyType), null);
 					}
 					catch
 					{
@@ -524,6 +525,29 @@
                 {
                 }
 			}
+		}
+
+		/// <summary>
+		/// Converts a value from the app.config file to the type of the property it is meant for.
+		/// Throws when the value does not fit; the callers ignore such values.
+		/// </summary>
+		private static object ConvertConfigValue(object value, Type propertyType)
+		{
+			string text = value as string;
+			// Convert.ChangeType handles text for the basic types, but not for enums or for types
+			// such as Color; those are read by their type converter, independent of the culture.
+			bool isBasicType = typeof(IConvertible).IsAssignableFrom(propertyType) && !propertyType.IsEnum;
+			// Blank text is not given to a converter, because some read it as an empty value
+			// that would replace the default.
+			if ( (text != null) && (text.Trim().Length > 0) && !isBasicType )
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFromInvariantString(text);
+				}
+			}
+			return Convert.ChangeType(value, propertyType);
 		}
 
 		/// <summary>
